When the tooltip has an arrow, that arrow always sits in the middle of its side and the frame is always centred on the object's origin. A tooltip whose target is near a screen edge therefore runs off screen unless the arrow is moved off the target too. Let the caller of OpenTooltip optionally say where along its side the arrow sits, from the left or upper end to the right or lower end. The arrow should keep its spot while the frame slides. All four sides must follow the same rule, and existing calls must look exactly as they do today.

The need comes from how the arrow frame is placed. The header comment says each frame is offset so its center sits on this object's origin, and every arrow branch splits its side with a factor of 0.5f. The arrow is therefore always in the middle of the side, and the middle of the side is always at the origin. The only thing a caller can choose is which side carries the arrow.

That is fine in open space and awkward near a border. If the target is close to the right edge of the screen, a BOTTOM tooltip with a long text extends half its width past the target. Moving the whole object left brings the text back, but it takes the arrow off the target. The caller cannot repair this from outside, because the width comes from the measured text inside OpenTooltip.

So I want one extra value, a fraction along the side: 0 for the left or upper end, 0.5 for the middle, 1 for the right or lower end. A fraction suits this better than a distance in units, because the caller does not know how long the side becomes once the text is measured. Values outside the range are clamped, so the arrow cannot leave the side.

There is a choice about what moves. I could keep the frame centred and let the arrow travel along it, which is the smaller step. But then the arrow leaves the spot the caller aimed it at, and the caller has to compensate with a width it does not have. I prefer to hold the arrow where it is when centred and slide the frame behind it. The object's origin then keeps its present meaning as the aiming point, and the fraction only decides how the text box hangs around it.

The obvious way in is to replace 0.5f in the four split calculations. That leaves four copies of the same arithmetic, each also needing a slide with its own axis and sign. LEFT and RIGHT run downwards, so their offsets are negative in y; TOP and BOTTOM run to the right, so theirs are positive in x. The four blocks that place the two pieces and the arrow already differ only in the sprites, the start point and the axis. A fifth thing to keep in step across them is a poor trade, so I move the whole treatment of the arrow side into one method and let each branch call it.

That method, LayoutArrowSide, takes the first piece, the arrow, the second piece, the start of the side, its length, whether it is vertical, and the requested position. A direction vector of (0, -1, 0) or (1, 0, 0) replaces the hand-written signs. The parts of each branch that switch sprites and place the three whole edges stay where they are, since they really do differ by side and have nothing to do with where the arrow sits.

The default has to reproduce the present numbers exactly. Today the first piece is the floor of half of what remains after the arrow, never below 0, and the second piece is the rest, also never below 0. I take the remainder, limit it to 0 from below once, multiply by the fraction and floor it. At 0.5 that is the same value, because limiting before or after halving makes no difference. The second piece is then the remainder minus the first, which cannot go negative while the fraction is at most 1.

Take a TOP tooltip with sizeX 103 and an arrow 30 wide. The present lines give a first piece of floor(36.5) = 36, the arrow from 36 to 66 and a second piece of 37. With the frame centred, its left end is at -51.5, so the arrow starts at -15.5 from the origin. With the default the new method yields the same 36 and 37 and a slide of 0.

For the same tooltip with a position of 0.2, the present code has no way to ask. In the new code the remainder is 73, the first piece is floor(14.6) = 14, the arrow covers 14 to 44 and the second piece is 59. The slide is 36 minus 14, so the frame moves 22 to the right and its left end lands at -29.5. The arrow starts at -29.5 plus 14, which is -15.5 again, so the target stays covered.

A vertical case checks the sign. With sizeY 49 and a RIGHT arrow 20 high, the centred split is 14 above and 15 below. At position 1 the upper piece is 29 and the lower one is 0, so the lower sprite is switched off. The slide is the downward direction times 14 minus 29, which lifts the frame by 15. Its top goes from 24.5 to 39.5, and the arrow's top is at 10.5 in both cases.

Zero-length pieces become ordinary at the two ends, whereas today they come from an arrow that takes up nearly the whole side. The present rule of turning such a sprite off instead of scaling it to 0 is the right one, and I keep it in a small helper used for both pieces. If the arrow is longer than the side, the remainder is 0 for every fraction, both pieces are off and there is no slide. If the remainder is not a whole number, position 1 leaves a second piece shorter than one unit, which I accept because it keeps the side closed.

The slide is applied on top of the centred offset of type2Obj. It does not pile up over repeated calls, because each OpenTooltip redoes the whole layout and sets that offset afresh first. The label and name sprite probably hang under type2Obj and so travel with the frame; that parenting is worth checking in the prefab. NONE and SMALL have no arrow, so for them the value is ignored, and the method comment should say so.

For compatibility I give the new parameter a default of 0.5f instead of writing a second method. Callers across the program pass a text and an Align, some of them with BOTTOM or RIGHT, and those calls compile unchanged and get the centred arrow. Two comments need mending: the header no longer holds when it says every frame is centred on the origin, and the summary of OpenTooltip says the active sprites depend only on align, which the arrow position now makes plainly untrue.

A test should pin the default first: for each of the four sides, the piece lengths, piece positions, arrow position and frame offset match the centred values above. Then, for positions 0, 0.2 and 1, the frame offset plus the arrow's local position should equal the same sum at 0.5, and the two pieces plus the arrow should add up to the side. Values such as -1 and 2 should behave as 0 and 1. Opening at 1 and then again with the default should bring the second piece back and leave no slide behind.

@@ -3,8 +3,9 @@
  * either stretches one background (NONE, SMALL) or builds a nine-part frame with an arrow on the
  * side named by the Align value, splitting that side into two pieces around the arrow. Each frame
  * is laid out from its top-left corner with y going down, then offset so its center sits on this
- * object's origin. CloseTooltip only hides the object, and the next OpenTooltip redoes the whole
- * layout.
+ * object's origin; if the arrow is asked for away from the middle of its side, the frame slides
+ * along that side instead and the arrow stays put. CloseTooltip only hides the object, and the
+ * next OpenTooltip redoes the whole layout.
  */
 using UnityEngine;
 
@@ -71,10 +72,13 @@
 	}
 
 	/// <summary>
-	/// Exactly one of type1Obj and type2Obj is left active, and which frame sprites are on depends
-	/// only on align, so a later call with another align fully replaces the previous layout.
-	/// </summary>
-	public void OpenTooltip(string text, Align align)
+	/// Exactly one of type1Obj and type2Obj is left active, and which frame sprites are on is
+	/// decided anew on every call, so a later call fully replaces the previous layout.
+	/// arrowPosition is the place of the arrow along its side: 0 is the left or upper end, 0.5 the
+	/// middle, 1 the right or lower end, and values outside are clamped. The arrow keeps the spot
+	/// it has at 0.5 and the frame slides behind it. NONE and SMALL have no arrow and ignore it.
+	/// </summary>
+	public void OpenTooltip(string text, Align align, float arrowPosition = 0.5f)
 	{
 		if (align == Align.NONE)
 		{
@@ -131,13 +135,6 @@
 			type2BaseLeftBottomSprite.transform.localPosition = basePos + new Vector3(0, -sizeY, 0);
 			type2BaseRightBottomSprite.transform.localPosition = basePos + new Vector3(sizeX, -sizeY, 0);
 
-			// Lengths of the two pieces of the arrow side: the ScaleY pair for LEFT and RIGHT, the
-			// ScaleX pair for TOP and BOTTOM; the unused pair stays 0.
-			float baseLeftScaleY = 0f;
-			float baseLeft2ScaleY = 0f;
-			float baseTopScaleX = 0f;
-			float baseTop2ScaleX = 0f;
-
 			// LEFT: the right, top and bottom edges are whole, the left edge is cut into a piece
 			// above the arrow and one below it, and the spare second pieces of the other sides are
 			// turned off.
@@ -154,13 +151,6 @@
 				type2TopArrowSprite.gameObject.SetActive(false);
 				type2BottomArrowSprite.gameObject.SetActive(false);
 
-				// The arrow's height is taken out, the rest is halved and floored for the upper
-				// piece, and the remainder goes to the lower one, so all three add up to sizeY
-				// when the arrow fits. For sizeY 49 and an arrow 20 high: upper 14, arrow from 14
-				// to 34, lower 15.
-				baseLeftScaleY = Mathf.Floor(Mathf.Max(0, (sizeY - type2LeftArrowSprite.transform.localScale.y) * 0.5f));
-				baseLeft2ScaleY = Mathf.Max(0, sizeY - type2LeftArrowSprite.transform.localScale.y - baseLeftScaleY);
-
 				type2BaseRightSprite.transform.localPosition = basePos + new Vector3(sizeX, 0, 0);
 				type2BaseTopSprite.transform.localPosition = basePos;
 				type2BaseBottomSprite.transform.localPosition = basePos + new Vector3(0, -sizeY, 0);
@@ -168,33 +158,7 @@
 				type2BaseTopSprite.transform.localScale = new Vector3(sizeX, type2BaseTopSprite.transform.localScale.y, 1);
 				type2BaseBottomSprite.transform.localScale = new Vector3(sizeX, type2BaseBottomSprite.transform.localScale.y, 1);
 
-				// A zero-length piece is turned off rather than scaled to 0; if the arrow is
-				// taller than sizeY both pieces are 0 and only the arrow shows on that side.
-				if (baseLeftScaleY > 0)
-				{
-					type2BaseLeftSprite.gameObject.SetActive(true);
-					type2BaseLeftSprite.transform.localPosition = basePos;
-					type2BaseLeftSprite.transform.localScale = new Vector3(type2BaseLeftSprite.transform.localScale.x, baseLeftScaleY, 1);
-				}
-				else
-				{
-					type2BaseLeftSprite.gameObject.SetActive(false);
-				}
-
-				if (baseLeft2ScaleY > 0)
-				{
-					type2BaseLeftSprite2.gameObject.SetActive(true);
-					// The lower piece starts right under the arrow, at y minus (upper length plus
-					// arrow height).
-					type2BaseLeftSprite2.transform.localPosition = basePos + new Vector3(0, -baseLeftScaleY - type2LeftArrowSprite.transform.localScale.y, 0);
-					type2BaseLeftSprite2.transform.localScale = new Vector3(type2BaseLeftSprite2.transform.localScale.x, baseLeft2ScaleY, 1);
-				}
-				else
-				{
-					type2BaseLeftSprite2.gameObject.SetActive(false);
-				}
-
-				type2LeftArrowSprite.transform.localPosition = basePos + new Vector3(0, -baseLeftScaleY, 0);
+				LayoutArrowSide(type2BaseLeftSprite, type2LeftArrowSprite, type2BaseLeftSprite2, basePos, sizeY, true, arrowPosition);
 			}
 			else if (align == Align.RIGHT)
 			{
@@ -209,9 +173,6 @@
 				type2TopArrowSprite.gameObject.SetActive(false);
 				type2BottomArrowSprite.gameObject.SetActive(false);
 
-				baseLeftScaleY = Mathf.Floor(Mathf.Max(0, (sizeY - type2RightArrowSprite.transform.localScale.y) * 0.5f));
-				baseLeft2ScaleY = Mathf.Max(0, sizeY - type2RightArrowSprite.transform.localScale.y - baseLeftScaleY);
-
 				type2BaseLeftSprite.transform.localPosition = basePos;
 				type2BaseTopSprite.transform.localPosition = basePos;
 				type2BaseBottomSprite.transform.localPosition = basePos + new Vector3(0, -sizeY, 0);
@@ -219,29 +180,7 @@
 				type2BaseTopSprite.transform.localScale = new Vector3(sizeX, type2BaseTopSprite.transform.localScale.y, 1);
 				type2BaseBottomSprite.transform.localScale = new Vector3(sizeX, type2BaseBottomSprite.transform.localScale.y, 1);
 
-				if (baseLeftScaleY > 0)
-				{
-					type2BaseRightSprite.gameObject.SetActive(true);
-					type2BaseRightSprite.transform.localPosition = basePos + new Vector3(sizeX, 0, 0);
-					type2BaseRightSprite.transform.localScale = new Vector3(type2BaseRightSprite.transform.localScale.x, baseLeftScaleY, 1);
-				}
-				else
-				{
-					type2BaseRightSprite.gameObject.SetActive(false);
-				}
-
-				if (baseLeft2ScaleY > 0)
-				{
-					type2BaseRightSprite2.gameObject.SetActive(true);
-					type2BaseRightSprite2.transform.localPosition = basePos + new Vector3(sizeX, -baseLeftScaleY - type2RightArrowSprite.transform.localScale.y, 0);
-					type2BaseRightSprite2.transform.localScale = new Vector3(type2BaseRightSprite2.transform.localScale.x, baseLeft2ScaleY, 1);
-				}
-				else
-				{
-					type2BaseRightSprite2.gameObject.SetActive(false);
-				}
-
-				type2RightArrowSprite.transform.localPosition = basePos + new Vector3(sizeX, -baseLeftScaleY, 0);
+				LayoutArrowSide(type2BaseRightSprite, type2RightArrowSprite, type2BaseRightSprite2, basePos + new Vector3(sizeX, 0, 0), sizeY, true, arrowPosition);
 			}
 			else if (align == Align.TOP)
 			{
@@ -256,11 +195,6 @@
 				type2TopArrowSprite.gameObject.SetActive(true);
 				type2BottomArrowSprite.gameObject.SetActive(false);
 
-				// For sizeX 103 and an arrow 30 wide, the first piece is floor(36.5) = 36, the
-				// arrow covers x 36 to 66 and the second piece is 37.
-				baseTopScaleX = Mathf.Floor(Mathf.Max(0, (sizeX - type2TopArrowSprite.transform.localScale.x) * 0.5f));
-				baseTop2ScaleX = Mathf.Max(0, sizeX - type2TopArrowSprite.transform.localScale.x - baseTopScaleX);
-
 				type2BaseLeftSprite.transform.localPosition = basePos;
 				type2BaseRightSprite.transform.localPosition = basePos + new Vector3(sizeX, 0, 0);
 				type2BaseBottomSprite.transform.localPosition = basePos + new Vector3(0, -sizeY, 0);
@@ -268,29 +202,7 @@
 				type2BaseRightSprite.transform.localScale = new Vector3(type2BaseRightSprite.transform.localScale.x, sizeY, 1);
 				type2BaseBottomSprite.transform.localScale = new Vector3(sizeX, type2BaseBottomSprite.transform.localScale.y, 1);
 
-				if (baseTopScaleX > 0)
-				{
-					type2BaseTopSprite.gameObject.SetActive(true);
-					type2BaseTopSprite.transform.localPosition = basePos;
-					type2BaseTopSprite.transform.localScale = new Vector3(baseTopScaleX, type2BaseTopSprite.transform.localScale.y, 1);
-				}
-				else
-				{
-					type2BaseTopSprite.gameObject.SetActive(false);
-				}
-
-				if (baseTop2ScaleX > 0)
-				{
-					type2BaseTopSprite2.gameObject.SetActive(true);
-					type2BaseTopSprite2.transform.localPosition = basePos + new Vector3(baseTopScaleX + type2TopArrowSprite.transform.localScale.x, 0, 0);
-					type2BaseTopSprite2.transform.localScale = new Vector3(baseTop2ScaleX, type2BaseTopSprite2.transform.localScale.y, 1);
-				}
-				else
-				{
-					type2BaseTopSprite2.gameObject.SetActive(false);
-				}
-
-				type2TopArrowSprite.transform.localPosition = basePos + new Vector3(baseTopScaleX, 0, 0);
+				LayoutArrowSide(type2BaseTopSprite, type2TopArrowSprite, type2BaseTopSprite2, basePos, sizeX, false, arrowPosition);
 			}
 			else if (align == Align.BOTTOM)
 			{
@@ -305,9 +217,6 @@
 				type2TopArrowSprite.gameObject.SetActive(false);
 				type2BottomArrowSprite.gameObject.SetActive(true);
 
-				baseTopScaleX = Mathf.Floor(Mathf.Max(0, (sizeX - type2BottomArrowSprite.transform.localScale.x) * 0.5f));
-				baseTop2ScaleX = Mathf.Max(0, sizeX - type2BottomArrowSprite.transform.localScale.x - baseTopScaleX);
-
 				type2BaseLeftSprite.transform.localPosition = basePos;
 				type2BaseRightSprite.transform.localPosition = basePos + new Vector3(sizeX, 0, 0);
 				type2BaseTopSprite.transform.localPosition = basePos;
@@ -315,29 +224,7 @@
 				type2BaseRightSprite.transform.localScale = new Vector3(type2BaseRightSprite.transform.localScale.x, sizeY, 1);
 				type2BaseTopSprite.transform.localScale = new Vector3(sizeX, type2BaseTopSprite.transform.localScale.y, 1);
 
-				if (baseTopScaleX > 0)
-				{
-					type2BaseBottomSprite.gameObject.SetActive(true);
-					type2BaseBottomSprite.transform.localPosition = basePos + new Vector3(0, -sizeY, 0);
-					type2BaseBottomSprite.transform.localScale = new Vector3(baseTopScaleX, type2BaseBottomSprite.transform.localScale.y, 1);
-				}
-				else
-				{
-					type2BaseBottomSprite.gameObject.SetActive(false);
-				}
-
-				if (baseTop2ScaleX > 0)
-				{
-					type2BaseBottomSprite2.gameObject.SetActive(true);
-					type2BaseBottomSprite2.transform.localPosition = basePos + new Vector3(baseTopScaleX + type2BottomArrowSprite.transform.localScale.x, -sizeY, 0);
-					type2BaseBottomSprite2.transform.localScale = new Vector3(baseTop2ScaleX, type2BaseBottomSprite2.transform.localScale.y, 1);
-				}
-				else
-				{
-					type2BaseBottomSprite2.gameObject.SetActive(false);
-				}
-
-				type2BottomArrowSprite.transform.localPosition = basePos + new Vector3(baseTopScaleX, -sizeY, 0);
+				LayoutArrowSide(type2BaseBottomSprite, type2BottomArrowSprite, type2BaseBottomSprite2, basePos + new Vector3(0, -sizeY, 0), sizeX, false, arrowPosition);
 			}
 		}
 		
@@ -354,4 +241,45 @@
 	{
 		gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Fills the side holding the arrow with a piece, the arrow and a second piece, then slides
+	/// type2Obj so the arrow stays where a centered one would be. sideStart is the upper end of a
+	/// vertical side and the left end of a horizontal one.
+	/// </summary>
+	private void LayoutArrowSide(UISprite firstSprite, UISprite arrowSprite, UISprite secondSprite, Vector3 sideStart, float sideLength, bool vertical, float arrowPosition)
+	{
+		Vector3 arrowScale = arrowSprite.transform.localScale;
+		float arrowLength = vertical ? arrowScale.y : arrowScale.x;
+		Vector3 direction = vertical ? new Vector3(0, -1f, 0) : new Vector3(1f, 0, 0);
+
+		// What the arrow leaves free is shared out between the two pieces, the first one floored.
+		// For a side of 103 and an arrow of 30, position 0.5 gives 36 and 37, and 0.2 gives 14
+		// and 59. An arrow longer than the side leaves nothing, so only the arrow shows.
+		float spareLength = Mathf.Max(0, sideLength - arrowLength);
+		float firstLength = Mathf.Floor(spareLength * Mathf.Clamp01(arrowPosition));
+		float secondLength = spareLength - firstLength;
+
+		LayoutArrowSidePiece(firstSprite, sideStart, firstLength, vertical);
+		LayoutArrowSidePiece(secondSprite, sideStart + direction * (firstLength + arrowLength), secondLength, vertical);
+		arrowSprite.transform.localPosition = sideStart + direction * firstLength;
+
+		// 36 - 14 in the example above: the frame moves 22 to the right. At 0.5 this is 0.
+		float centeredLength = Mathf.Floor(spareLength * 0.5f);
+		type2Obj.transform.localPosition += direction * (centeredLength - firstLength);
+	}
+
+	/// <summary>
+	/// A zero-length piece is turned off rather than scaled to 0.
+	/// </summary>
+	private void LayoutArrowSidePiece(UISprite sprite, Vector3 position, float length, bool vertical)
+	{
+		sprite.gameObject.SetActive(length > 0);
+		if (length > 0)
+		{
+			Vector3 scale = sprite.transform.localScale;
+			sprite.transform.localPosition = position;
+			sprite.transform.localScale = vertical ? new Vector3(scale.x, length, 1) : new Vector3(length, scale.y, 1);
+		}
+	}
 }
